Tapping a view from the command script takes two lines today, `touch ID down Y` followed by `touch ID up Y`, and the screen is printed after each one. Scripts need a one-line tap command that presses and releases a view at a given Y and prints the screen once, after the release.

`Main` splits each input line into words, and `Do` switches on the first word. A touch is `touch ID down|move|up Y`. That guard needs exactly four words, a `MotionEventActions` name and a float Y. It then sends one `MotionEvent` to the view's `DispatchTouchEvent`. `Main` calls `Show` after every command that succeeds, so a plain click becomes two commands and two screen dumps. The dump after the down shows a half-finished state the script author does not care about. Any unknown word falls through to `return false`, and `Main` prints "?". So `tap button 10` answers "?" today. After the change it sends a Down and then an Up at y=10 to the view named `button`, and prints the screen once.

I could let `touch` take a list of actions in its third word. That would change how an existing command is parsed, and existing scripts rely on that four-word form. A separate `tap ID Y` case leaves `touch` untouched. It also reuses the same `Find` lookup, including the `ID/N` child form, and the same `MotionEvent(action, y)` constructor that is already called. It only passes `MotionEventActions.Down` and `MotionEventActions.Up` directly instead of parsing them. Those are the names `touch` already accepts for "down" and "up" when parsing ignores case, so the two commands stay consistent.

The guard requires `view != null` and exactly three words, with a Y that parses as a float. `tap`, `tap button`, `tap nosuch 5` and `tap button x` still print "?" as they do now. I name the parsed value `tapY` so it stays clearly apart from the `y` bound in the `touch` case. Both events go to the same view with the same Y and no move in between, which is what a tap is. Nothing else in the file has to change except the summary comment, which lists the accepted commands and so has to mention `tap`.

A test driving `Program.Main` should check three things:
- `tap ID Y` produces the same final screen as the `touch ID down Y` / `touch ID up Y` pair.
- It produces only one dump.
- A malformed `tap` still answers "?".

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Plays the Android host: launches Home_Activity, then reads one command a line from standard
-/// input: `touch ID down|move|up Y`, `type ID TEXT` or `back`, where ID is an android:id or ID/N,
-/// the N-th child of that view. After the launch and after each command it prints the screen.
+/// input: `touch ID down|move|up Y`, `tap ID Y`, `type ID TEXT` or `back`, where ID is an
+/// android:id or ID/N, the N-th child of that view. `tap` sends a down and then an up at Y.
+/// After the launch and after each command it prints the screen.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,10 @@
             case "touch" when view != null && words.Length == 4
                 && Enum.TryParse<MotionEventActions>(words[2], true, out var action) && float.TryParse(words[3], out var y):
                 view.DispatchTouchEvent(new MotionEvent(action, y));
+                return true;
+            case "tap" when view != null && words.Length == 3 && float.TryParse(words[2], out var tapY):
+                view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, tapY));
+                view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, tapY));
                 return true;
             case "type" when view is EditText edit:
                 edit.Text = string.Join(' ', words.Skip(2));
